The field-to-layout conversions say more than they decide. The general conversion names every field subtype twice, once to test it and once to convert it, across eight near-identical branches, so supporting another subtype means copying a block and keeping both names in step. A few typed conversions also carry temporaries and else nesting that add nothing. Make this code shorter and state each subtype once. Every field must still produce the same layout, subtypes must still be tried in today's order, and an unsupported field must still fail with the same exception and message.

The general Convert on CPLField is a chain of eight branches, and every branch has the same shape: ask whether the field is some subtype, then cast to that same subtype with `as` and hand the result to the matching overload. Only the type name differs from one branch to the next, and it appears twice in each. That makes sixteen mentions for eight decisions, plus a final else that throws.

The repetition is more than a matter of length. If someone copies a block for a new subtype and updates only the test, the `as` in the body can yield null and the wrong overload receives it. The compiler accepts that whenever both types are legal operands. Nothing is wrong with the eight pairs as they stand, since each test and cast agree, but the structure leaves that agreement to care.

What I want is a form where the type is written once and both the test and the call follow from it. A small private generic helper does that: it takes the field and a delegate for the typed overload, tries `field as TField`, returns null when that fails and otherwise runs the delegate. The general method then becomes one expression that joins eight such attempts with the null-coalescing operator.

The delicate part is overload binding. Passing the bare name Convert where a `Func<CPLBoolField, ILayout>` is expected makes the compiler choose an overload as if it were called with a CPLBoolField argument, and the more specific one wins over the general CPLField version. That is the same choice the present call makes through its cast, so the general method still does not recurse into itself. The header comment explains this using the old call expression, so it has to be reworded to describe the new one.

I need the type argument spelled out on each attempt, because the method group alone does not give inference anything to settle on among so many overloads. That suits me, since the explicit argument is exactly the one mention of the subtype I want to keep. The constraint on the helper is `class`, which is all that `as` requires; the existing code already applies `as` to each of these types, so the constraint asks for nothing new.

Order has to survive. Today the first matching test decides, and CPLDynamicItemReferenceField is tested before CPLItemReferenceField. If the former derives from the latter, swapping them would send dynamic references to the wrong overload, so I keep the sequence exactly as it is. The coalescing operator evaluates its right side only when the left is null, so the attempts run left to right and stop at the first layout, just as the branches do.

Take a CPLIntField. Under the present chain the tests for bool, byte array, dynamic item reference and index reference fail, the fifth succeeds, the field is cast a second time and the int overload runs. Under the new expression the first four attempts give null, the fifth casts once and returns the layout from that same int overload, and the IP address, item reference and string attempts are never evaluated. The caller gets an equivalent IntFieldLayout either way.

Now take a null field, or a CPLField subtype that is none of the eight. Every `is` test is false today, so control reaches the final else and throws an Exception with the text "invalid layout type." In the new form every `as` gives null, the whole expression is null, and a check right after it throws the same exception type with the same text. An exception raised inside a typed overload also still reaches the caller unwrapped, because the delegate is invoked directly and nothing catches it.

Using null as the signal for "not this subtype" rests on the typed overloads never returning null themselves. The ones I am touching all return a freshly constructed layout, and the others should be held to the same rule. If a future overload did return null, the expression would move on and probably end in the invalid layout exception instead of passing the null through. I consider that acceptable for a conversion whose whole purpose is to produce a layout, and the comment above the expression says what null means there.

I weighed three alternatives. Keeping the branches and merely dropping the else keywords would flatten the method but still write each type twice, which is the actual fault. A static table of converters keyed by runtime type would be compact, yet an exact-type lookup misses derived classes that an `is` test accepts. A type switch would read well too, but it needs a newer language version than the surrounding style suggests, and I would rather not make this change depend on that. The cost of my choice is a delegate per attempt, which I expect to be negligible beside the layouts being built.

The item reference overload has a related awkwardness. It declares an IshType local with no value, assigns it in one of two branches, and only then builds the layout. Moving the choice into its own private method lets each case return its type directly and leaves the overload as a single statement. The return type stays IshType, so the layout constructor sees the same static type as before. For a field whose ReferencingLayoutType is Composite, with ReferencingIshName "Zone" and Refer_SingleInstance true, both versions build a CompositeType from "Zone", the field's ReferencingIshType and true; with any other layout type both build a ListHeaderType from those same three values.

Two smaller spots follow the same purpose. The index reference overload names a ListHeaderType local only to pass it on in the next statement, so I construct it in place; the comment about it being named after the field itself remains accurate and stays where it is. In the int overload the first branch already returns the form that takes field.Size, which makes the else around the bit offset and bit size form needless nesting. Neither the constructors nor their arguments change in either spot.

None of this touches what other code can call. The public Convert overloads keep their names, parameters and return type, and the two helpers are private. In the reference overloads the field's properties are now read in a slightly different order relative to building the referenced type, which would matter only if those properties had side effects; they are probably plain data, so I treat that as harmless.

A test for this should call the general Convert through a CPLField reference with one instance of each of the eight subtypes and check the concrete layout class that comes back, since that pins both the binding and the order. It should cover the dynamic and the ordinary item reference separately, an item reference with Composite and one with another layout type, and an int field for each of its two constructor forms. Finally it should assert that null and an unlisted subtype throw with the exact message, because that fallback now hangs on a null check instead of a trailing else.

@@ -1,9 +1,9 @@
 /*
  * Converts codeplug layout field descriptions into ILayout objects and maps a versioning attribute
  * to a callback identifier. The general Convert on CPLField tests the runtime subtype and forwards
- * to the matching typed overload. Inside that method, a call such as Convert(field as
- * CPLBoolField) binds to the more specific overload at compile time, so it does not recurse into
- * itself. Each typed overload passes the field's name, byte offset and its own size, bit or
+ * to the matching typed overload. Inside that method, the Convert handed to
+ * ConvertAs<CPLBoolField> binds to the more specific overload at compile time, so it does not
+ * recurse into itself. Each typed overload passes the field's name, byte offset and its own size, bit or
  * reference details to the matching layout constructor.
  */
 using BL.Compile.Core.Ish.Collections;
@@ -30,43 +30,40 @@
         /// </summary>
         public static ILayout Convert(this CPLField field)
         {
-            if (field is CPLBoolField)
-            {
-                return Convert(field as CPLBoolField);
-            }
-            else if (field is CPLByteArrayField)
-            {
-                return Convert(field as CPLByteArrayField);
-            }
-            else if (field is CPLDynamicItemReferenceField)
-            {
-                return Convert(field as CPLDynamicItemReferenceField);
-            }
-            else if (field is CPLIndexReferenceField)
-            {
-                return Convert(field as CPLIndexReferenceField);
-            }
-            else if (field is CPLIntField)
-            {
-                return Convert(field as CPLIntField);
-            }
-            else if (field is CPLIPAddressField)
-            {
-                return Convert(field as CPLIPAddressField);
-            }
-            else if (field is CPLItemReferenceField)
-            {
-                return Convert(field as CPLItemReferenceField);
-            }
-            else if (field is CPLStringField)
-            {
-                return Convert(field as CPLStringField);
-            }
-            else
+            // ConvertAs gives null when the field is not of the named subtype, and only then is
+            // the next subtype tried.
+            ILayout layout = ConvertAs<CPLBoolField>(field, Convert)
+                ?? ConvertAs<CPLByteArrayField>(field, Convert)
+                ?? ConvertAs<CPLDynamicItemReferenceField>(field, Convert)
+                ?? ConvertAs<CPLIndexReferenceField>(field, Convert)
+                ?? ConvertAs<CPLIntField>(field, Convert)
+                ?? ConvertAs<CPLIPAddressField>(field, Convert)
+                ?? ConvertAs<CPLItemReferenceField>(field, Convert)
+                ?? ConvertAs<CPLStringField>(field, Convert);
+
+            if (layout == null)
             {
                 // Any CPLField subtype not listed above ends here with a general Exception.
                 throw new Exception("invalid layout type.");
             }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Runs the given typed overload when the field is a TField, and returns null when it is
+        /// not.
+        /// </summary>
+        private static ILayout ConvertAs<TField>(CPLField field, Func<TField, ILayout> convert)
+            where TField : class
+        {
+            TField typedField = field as TField;
+            if (typedField == null)
+            {
+                return null;
+            }
+
+            return convert(typedField);
         }
 
         public static ILayout Convert(this CPLBoolField field)
@@ -92,8 +89,9 @@
         {
             // The referenced type is wrapped in a ListHeaderType named after this field, not after
             // a referenced ISH name.
-            ListHeaderType type = new ListHeaderType(field.Name, field.ReferencingIshType, field.Refer_SingleInstance);
-            return new IndexReferenceFieldLayout(field.Name, field.ByteOffset, type, field.Relationship);
+            return new IndexReferenceFieldLayout(field.Name, field.ByteOffset,
+                new ListHeaderType(field.Name, field.ReferencingIshType, field.Refer_SingleInstance),
+                field.Relationship);
         }
 
         public static ILayout Convert(this CPLIntField field)
@@ -106,11 +104,9 @@
                 return new IntFieldLayout(field.Name, field.Type, field.ByteOffset,
                     field.Size);
             }
-            else
-            {
-                return new IntFieldLayout(field.Name, field.Type, field.ByteOffset,
-                    field.BitOffset, field.BitSize);
-            }
+
+            return new IntFieldLayout(field.Name, field.Type, field.ByteOffset,
+                field.BitOffset, field.BitSize);
         }
 
         public static ILayout Convert(this CPLIPAddressField field)
@@ -120,20 +116,21 @@
 
         public static ILayout Convert(this CPLItemReferenceField field)
         {
-            IshType referencingtype;
+            return new ItemReferenceFieldLayout(field.Name, field.ByteOffset, CreateReferencedType(field), field.Relationship);
+        }
 
-            // A Composite referenced layout becomes a CompositeType; every other layout type falls
-            // back to a ListHeaderType built from the same name, type and single-instance flag.
+        /// <summary>
+        /// A Composite referenced layout becomes a CompositeType; every other layout type falls
+        /// back to a ListHeaderType built from the same name, type and single-instance flag.
+        /// </summary>
+        private static IshType CreateReferencedType(CPLItemReferenceField field)
+        {
             if (field.ReferencingLayoutType == StructureLayoutType.Composite)
             {
-                referencingtype = new CompositeType(field.ReferencingIshName, field.ReferencingIshType, field.Refer_SingleInstance);
-            }
-            else
-            {
-                referencingtype = new ListHeaderType(field.ReferencingIshName, field.ReferencingIshType, field.Refer_SingleInstance);
+                return new CompositeType(field.ReferencingIshName, field.ReferencingIshType, field.Refer_SingleInstance);
             }
 
-            return new ItemReferenceFieldLayout(field.Name, field.ByteOffset, referencingtype, field.Relationship);
+            return new ListHeaderType(field.ReferencingIshName, field.ReferencingIshType, field.Refer_SingleInstance);
         }
 
         public static ILayout Convert(this CPLStringField field)
